The two-line display always starts both lines at the same left position, so a short amount or greeting can only be centred or right-aligned if the caller counts characters and adds spaces. Let whoever places the control choose left, centred or right alignment for its text, both in the designer and at run time. The choice applies to both lines, including sample text. Spaces around a line should not affect centred or right alignment, because callers may already pad their text. Left stays the default and must look exactly as it does now, and Line1 and Line2 must keep returning the text as supplied.

In OnPaint, both lines are drawn at the horizontal position 2 + x, whichever text is chosen. The sample text wins when it is non-empty, and otherwise line1 or line2 is drawn. The comment on textRectangle says that it holds the size of the reference string and that OnPaint uses it to centre the text. So what gets centred is a block as wide as the reference string, and each actual line starts at the left edge of that block. Nothing in the drawing calls depends on the length of the line.

With line1 "TOTAL" and line2 "12.50", both strings therefore begin in the first character cell. To put the amount at the right, a caller has to know that the block is twenty characters wide and pass "12.50" with fifteen spaces in front. That puts a layout detail of the control into every caller, and the padding also ends up in Line2, which the test adapter reads.

I want a TextAlign property of type HorizontalAlignment, which WinForms already provides with exactly the three values needed. Left is the enum's zero value and becomes the declared default, so the existing creators, such as the touch render panel and the operator display parameters form, get today's result without setting anything. The property sits beside SampleLine2 in the Appearance category, and its setter invalidates the control only when the value changes. One setting for both lines is enough for this need. Separate settings per line would add more designer surface than the request asks for.

There are two ways to do the alignment. One is to measure each line and compute its own x; the other is to add leading spaces to the string and keep the shared x. I choose the spaces. Font fitting uses Lucida Console, a fixed-width font, so a leading space takes the same cell as any other character and the text stays on the grid of the reference block. Measuring every line would also raise the question of how FontEx.MeasureString treats margins, which I would have to check first. The cost of my choice is that alignment becomes approximate if the machine substitutes a proportional font.

A private AlignLine method does the work. For Left it returns the line untouched, including any spaces the caller supplied. For the other two values it trims the line and then calls PadLeft. The target width is ColumnCount for Right and (ColumnCount + text.Length) / 2 for Center. ColumnCount is 20 and has to match the length of the string that OnResize measures, so its comment says so. For "12.50", Right gives fifteen leading spaces and Center gives a total width of 12, which means seven leading spaces. Under the present lines the same input has none.

Trimming matters because a caller may already send lines filled up to twenty characters. Without it, "12.50" followed by fifteen spaces would already be full width, and choosing Right would move nothing. Spaces inside a line survive, so an item name and a price separated by blanks keep their distance. A null line is returned as it is, so DrawString still receives the same null as before the first call to Display. A line of twenty or more characters after trimming gets no padding, because PadLeft returns the string unchanged when the width is not larger. It then starts in the first cell, just as an overlong line does today.

In OnPaint, the choice between sample and live text becomes the argument of AlignLine, with the same IsNullOrEmpty condition. Sample text therefore follows the alignment too, which makes the designer preview honest. The vertical positions and the brush stay the same, and the stored fields are never modified, so Line1 and Line2 still return what the caller supplied.

A test should pin down that the default is Left, and that a control with Left renders the same bitmap as one whose alignment was never set. It should also check that Right with "12.50" renders the same as Left with fifteen spaces before "12.50", and that trailing spaces in the input make no difference to Right. For Center, an odd remainder is worth a case: "12.50" leaves fifteen free cells, and the integer division puts seven on the left and eight on the right. Finally, Line2 should still return the unpadded text after such a paint.

@@ -33,6 +33,11 @@
         private string sampleLine1;
         private string sampleLine2;
         /// <summary>
+        /// Number of characters in the reference string that OnResize measures; keep both in step.
+        /// </summary>
+        private const int ColumnCount = 20;
+        private HorizontalAlignment _textAlign = HorizontalAlignment.Left;
+        /// <summary>
         /// Size of the reference string in the fitted font, set in OnResize and read by OnPaint to
         /// centre the text; it stays zero until the first resize.
         /// </summary>
@@ -150,7 +155,39 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Alignment of both lines within the centred block of ColumnCount characters.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TextAlign
+        {
+            get { return _textAlign; }
+            set
+            {
+                if (_textAlign != value)
+                {
+                    _textAlign = value;
+                    this.Invalidate();
+                }
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Aligns a line with leading spaces, which works because the font is fixed-width. Left
+        /// returns the line as supplied; otherwise surrounding spaces are ignored.
+        /// </summary>
+        private string AlignLine(string line)
+        {
+            if (_textAlign == HorizontalAlignment.Left || line == null)
+                return line;
+
+            string text = line.Trim();
+            // PadLeft leaves text alone that is already as wide as the requested width.
+            return text.PadLeft(_textAlign == HorizontalAlignment.Right ? ColumnCount : (ColumnCount + text.Length) / 2);
+        }
 
         protected override void OnResize(EventArgs e)
         {
@@ -208,18 +245,14 @@
                     x = 0;
 
                 e.Graphics.FillRectangle(backBrush, 3, 3, this.Width - 6, this.Height / 2 - 2);
-                if (!String.IsNullOrEmpty(sampleLine1))
-                    e.Graphics.DrawString(sampleLine1, Font, textBrush, 2 + x, 4);
-                else
-                    e.Graphics.DrawString(line1, Font, textBrush, 2 + x, 4);
+                string text1 = AlignLine(!String.IsNullOrEmpty(sampleLine1) ? sampleLine1 : line1);
+                e.Graphics.DrawString(text1, Font, textBrush, 2 + x, 4);
 
                 // Integer division makes the halves meet for odd heights. For example, with Height
                 // 41 this fill starts at 20 with height 18, ending at 38, which is Height - 3.
                 e.Graphics.FillRectangle(backBrush, 3, this.Height / 2, this.Width - 6, this.Height - this.Height / 2 - 3);
-                if (!String.IsNullOrEmpty(sampleLine2))
-                    e.Graphics.DrawString(sampleLine2, Font, textBrush, 2 + x, this.Height / 2 + 2);
-                else
-                    e.Graphics.DrawString(line2, Font, textBrush, 2 + x, this.Height / 2 + 2);
+                string text2 = AlignLine(!String.IsNullOrEmpty(sampleLine2) ? sampleLine2 : line2);
+                e.Graphics.DrawString(text2, Font, textBrush, 2 + x, this.Height / 2 + 2);
 
                 // Drawn after the text so that the cross lies on top of it.
                 if (DrawInvalid)
